The merged hit list of a locate sequence is meant to hold positions that do not overlap, but two cases break that. A child locator's hit that covers no text is kept when it sits at the edge of another hit, and several at one spot are all kept. Hits that are apart in the prepared text can also fall on the same characters once mapped back to the input. Results should contain only hits with text that do not overlap in the input, with earlier child actions still winning. Hit counts in the text result may drop accordingly.

The merge in Locate(string) asks each child action for its hits and keeps a hit only when it overlaps none already kept. The test is the usual one for half-open ranges: the kept start must lie before the end of the new hit, and the new start before the end of the kept one. That is right for ranges with some extent, but there are two situations in which the returned list still does not hold what callers can expect of it.

The first is a hit of length zero. With a kept hit at 5 of length 3, an empty hit at 6 is dropped, because 5 is less than 6 and 6 is less than 8. An empty hit at 8 passes, since 8 is not less than 8, and so does one at 5, since 5 is not less than 5. Two empty hits at 4 do not exclude each other either, so both land in the list. Whether an empty hit survives depends only on where it happens to fall, which is no sensible rule.

An empty hit is easy to produce, for instance from a pattern whose parts are all optional. It has no use as a located data type: there is no value to show and nothing to mark on a page. Normalize, whose text result gives the number of hits and then each value, counts it all the same and gives it an empty value. I therefore treat a length of zero or less as no hit at all, wherever it lies.

The second situation comes from the order of work in Locate(TransformString). The overlap test runs on the transformed text, the list is sorted, and only then does BackTransform give each hit its start and length in the original. Nothing looks at the hits again after that. Positions that are apart in the prepared text need not be apart in the input, because a transformation may write several characters where the input has one.

Take a transformer that writes "½" as "1/2", with a first action that hits "1" at 0 and a second that hits "2" at 2, both of length 1. The present test sees 0 less than 3 but 2 not less than 1, so both stay. Mapped back, both probably become start 0 and length 1, the single original character, and the caller receives the same place twice. With the check repeated after mapping, the first hit is kept, and the second is dropped because 0 is less than 1 in both comparisons. Likewise, a hit lying wholly in text the transformer has put in may map back to nothing, and the length check then removes it.

The obvious small fix would be to run the overlap test over the array that Locate(string) returns. That array is already sorted by position, though, so the rule that earlier actions win would quietly turn into the leftmost hit winning. If the first action finds "2" and the second finds "1" in the example above, sorting puts the second action's hit in front and it would survive. So I separate collecting from sorting: CollectHits returns the hits in the order they were found, Locate(TransformString) maps and checks them in that order, and sorting is the last step on both paths.

I also consider checking only once, after mapping back, and leaving the transformed text unchecked. That would let through pairs that overlap in the prepared text but not in the input, and those are dropped today. Keeping both checks means that the second one can only take hits away. The price is a rare case where a hit loses to an earlier one that later maps back to nothing, and I accept that rather than widen the results.

The test itself moves into one helper, AddIfFree, so both passes share the same comparison and the same idea of an empty hit. BackTransform is now called in the order of finding instead of by position. It takes one hit at a time, so I expect that not to matter, but it should be confirmed in TransformString. The sort can no longer meet two equal starts, because two hits with text and the same start always overlap.

The public signatures stay as they are, so the wrapping sequence that passes FulltextData in and hands over its preparation sequence as the transformer needs no change. What a caller can notice is fewer entries: no empty hits and no two hits over the same input characters. The comments that describe the merge and the counting in the text result have to say so too.

Tests should pin down the empty hit at 5, 6 and 8 beside a kept hit at 5 of length 3, and a pair of empty hits at 4, none of which may appear. A kept hit at 5 of length 3 followed by one at 8 of length 2 must still give both. For the mapped case, an expanding transformer with the two actions in either order should return one hit, each time from the action listed first. A plain text with CR LF between two hits should still give both, sorted and with their original positions.

@@ -2,8 +2,9 @@
  * Runs a set of child locators over a text and merges their hits into one sorted list of text
  * positions that do not overlap. When PrepareInput is set, the text is first rewritten by the
  * transformer given through SetIStringTransformer. Each hit is then mapped back to positions and
- * text of the unaltered input. The FulltextData overload wraps Content for this path and turns
- * each hit into a Location with its page area and source name.
+ * text of the unaltered input, and checked there once more. Hits that cover no text are left out.
+ * The FulltextData overload wraps Content for this path and turns each hit into a Location with
+ * its page area and source name.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,20 @@
       // Even without preparation, the TransformString constructor has already turned each CR LF
       // into LF, so the mapping back below is always needed to give each hit its start, length and
       // value in the original text.
-      TextLocation[] textLocations = Locate(transformString.ToString());
+      List<TextLocation> tl = new List<TextLocation>();
 
-      // Step back to original location.
-      foreach (TextLocation textLocation in textLocations)
+      // Step back to original location. Hits that are apart in the transformed text may meet or
+      // become empty in the original, so each is checked again. They come in the order of finding,
+      // not sorted, so that earlier actions win here too.
+      foreach (TextLocation textLocation in CollectHits(transformString.ToString()))
+      {
         transformString.BackTransform(textLocation);
+        AddIfFree(tl, textLocation);
+      }
 
-      return textLocations;
+      tl.Sort();
+
+      return tl.ToArray();
     }
 
     public Location[] Locate(FulltextData fulltextData)
@@ -115,33 +123,7 @@
 
     public TextLocation[] Locate(string content)
     {
-      List<TextLocation> tl = new List<TextLocation>();
-
-      // Child actions are asked in list order, and a hit is kept only if it overlaps none already
-      // kept, so earlier actions, and earlier hits of the same action, win.
-      foreach (NormAction na in this.Actions)
-      {
-        IStringDataTypeLocator locator = na as IStringDataTypeLocator;
-        TextLocation[] locs = locator.Locate(content);
-
-        foreach (TextLocation locTemp in locs)
-        {
-          bool locFound = false;
-          foreach (TextLocation loc in tl)
-          {
-            // Ranges are half-open: a kept hit at 5 with length 3 covers 5 to 7, so a new hit at 7
-            // with length 2 overlaps and is dropped, while one at 8 would be kept.
-            if (loc.Start < (locTemp.Start + locTemp.Length) &&
-              locTemp.Start < (loc.Start + loc.Length))
-            {
-              locFound = true;
-              break;
-            }
-          }
-          if (!locFound)
-            tl.Add(locTemp);
-        }
-      }
+      List<TextLocation> tl = CollectHits(content);
 
       // Orders by start, then by length, through TextLocation.CompareTo.
       tl.Sort();
@@ -150,12 +132,55 @@
     }
 
     /// <summary>
+    /// Gets the hits of all child actions that do not overlap, in the order of finding.
+    /// </summary>
+    private List<TextLocation> CollectHits(string content)
+    {
+      List<TextLocation> tl = new List<TextLocation>();
+
+      // Child actions are asked in list order, and a hit is kept only if it covers text and
+      // overlaps none already kept, so earlier actions, and earlier hits of the same action, win.
+      foreach (NormAction na in this.Actions)
+      {
+        IStringDataTypeLocator locator = na as IStringDataTypeLocator;
+        TextLocation[] locs = locator.Locate(content);
+
+        foreach (TextLocation locTemp in locs)
+          AddIfFree(tl, locTemp);
+      }
+
+      return tl;
+    }
+
+    /// <summary>
+    /// Adds the hit to the list unless it covers no text or overlaps a hit already in the list.
+    /// </summary>
+    private static void AddIfFree(List<TextLocation> tl, TextLocation locTemp)
+    {
+      // The overlap test below would let an empty hit pass at the edge of a kept one.
+      if (locTemp.Length <= 0)
+        return;
+
+      foreach (TextLocation loc in tl)
+      {
+        // Ranges are half-open: a kept hit at 5 with length 3 covers 5 to 7, so a new hit at 7
+        // with length 2 overlaps and is dropped, while one at 8 would be kept.
+        if (loc.Start < (locTemp.Start + locTemp.Length) &&
+          locTemp.Start < (loc.Start + loc.Length))
+          return;
+      }
+
+      tl.Add(locTemp);
+    }
+
+    /// <summary>
     /// Normalize input value
     /// </summary>
     /// <returns>Normalized String</returns>
     public override NormResult Normalize(string value)
     {
-      // The text result gives the number of hits and then each hit's value, one per line.
+      // The text result gives the number of hits and then each hit's value, one per line. Hits that
+      // cover no text in the input value are not counted.
       TextLocation[] locs = Locate(new TransformString(value));
 
       return CheckErrorMessage(new NormResult(TextLocation.TextLocationsToString(locs)));
